Deleting an outdoor installation goes wrong when the loaded data does not hold its row where the delete first looks. The delete settles on a table because the table is present, even if it is empty, and then breaks with a raw exception although another of the known tables may hold the object. If none of those tables is present, it answers OK without deleting anything, so the user believes the object is gone. The delete should work from the table that really holds the object, and say plainly when nothing was found to delete.

The fault sits in how DeleteObject decides where to read the object id. It asks whether uteanl is in the DataSet, then uteanlegg, then proland, and each question is only Tables.Contains. That tells me the table exists, not that it has any data. A DataSet table that was filled by a query returning nothing is still there with zero rows, so existence is the wrong test. A few lines further down the code reads Rows[0]["objectid"] from the chosen table, and that read only works if a row is present.

Take a DataSet where uteanl is present with no rows and uteanlegg has one row with objectid 4711. Under the present lines s_tablename starts as "uteanl", the Contains check succeeds, and the fallback is never tried. Rows[0] then throws an IndexOutOfRangeException before BeginTransaction is reached. That is not a cDBException, so the handler that turns failures into a returned message does not take it, and it probably surfaces to the caller raw. With a lookup that also demands a row, uteanl is passed over, s_tablename becomes "uteanlegg", objectId is "4711" and the deletion goes ahead.

The second example is a DataSet with none of the three tables. Today s_tablename ends up as "", the guarded block is skipped, and nothing touches s_mess. It is still OK, as the method's comments say it is unless a step fails. cJTEvent takes the return value of DeleteObject into s_return, and it probably treats OK as permission to carry on as though the object were deleted. Afterwards the caller should get a text saying the object was not found and nothing was deleted.

These two belong together. Once the lookup skips empty tables, a DataSet with only empty tables also ends with an empty s_tablename. If I left the silent OK alone, a case that at least fails loudly today would turn into a false success, which is worse. So the no-row outcome needs its own answer, and the same answer fits both the missing and the empty tables.

For the lookup I prefer a loop over the three names to adding a row count to each nested branch. The nested version would repeat the same two-part test three times. The order stays uteanl, uteanlegg, proland, and the loop stops at the first match, so whenever uteanl has a row the choice is the same as now. I keep s_tablename as the result, because the guard and the objectId read already depend on it and can stay as they are.

For the not-found answer I set s_mess in an else branch instead of throwing a cDBException. No transaction has been opened at that point, so there is nothing for an exception handler to undo, and an assignment says what is meant. The text is a plain Norwegian sentence in the code. The application's message lookup would be nicer, but it needs a key, and I do not know of one that fits; a guessed key could show the user something meaningless.

Some things I leave alone. Only the first row of the chosen table is read, as before, and a row whose objectid is null still gives an empty objectId, since that is a different fault. What remains to be checked is that DeleteData and Save cope when the row sits in a later table while uteanl is empty; they probably work on the whole loaded object, but the lines here do not prove it. The three comments that describe the lookup must follow the new rule, including the one warning that the chosen table must hold a row.

A test should pin down four DataSets: uteanl with a row, where the choice is unchanged; uteanl empty and uteanlegg filled, where the id comes from uteanlegg; all three present but empty; and none present. The last two should return the not-found text, never OK and never an exception, and should open no transaction. A case where only proland has a row is worth adding to hold the end of the order.

@@ -1,10 +1,10 @@
 /*
  * Handles outdoor installation objects, which load through the base cGARDETOObject. UpdateTreeList
  * reloads the tree table for the current object. DeleteObject checks the delete privilege, loads
- * the object, and takes its id from the first row of whichever of three possible tables the
- * DataSet holds. In one transaction it then clears job, equipment and document rows tied to that
- * id before deleting and saving the object itself. Any failing step rolls back the whole deletion,
- * and its message is returned.
+ * the object, and takes its id from the first of three possible tables that holds a row. If none
+ * does, nothing is deleted and a message says so. Otherwise one transaction clears job, equipment
+ * and document rows tied to that id before deleting and saving the object itself. Any failing step
+ * rolls back the whole deletion, and its message is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +59,23 @@
                 UteAnlegg uteAnlegg = new UteAnlegg(connection, jtnode.ObjectCategory, jtnode);
                 uteAnlegg.GetData(jtnode.NodeCode);
 
-                // The object id is looked up in uteanl first, then uteanlegg, then proland; if
-                // none exists, s_tablename is empty and the method returns OK without deleting
-                // anything.
-                string s_tablename = "uteanl";
-                if (!uteAnlegg.DSObject.Tables.Contains("uteanl"))
+                // The object id is looked up in uteanl first, then uteanlegg, then proland. A
+                // table can be present without rows, so the first one that holds a row is used;
+                // if none does, s_tablename stays empty.
+                string s_tablename = "";
+                foreach (string s_candidate in new string[] { "uteanl", "uteanlegg", "proland" })
                 {
-                    if (uteAnlegg.DSObject.Tables.Contains("uteanlegg"))
+                    if (uteAnlegg.DSObject.Tables.Contains(s_candidate)
+                        && uteAnlegg.DSObject.Tables[s_candidate].Rows.Count > 0)
                     {
-                        s_tablename = "uteanlegg";
-                    }
-                    else
-                    {
-                        if (uteAnlegg.DSObject.Tables.Contains("proland"))
-                        {
-                            s_tablename = "proland";
-                        }
-                        else
-                        {
-                            s_tablename = "";
-                        }
+                        s_tablename = s_candidate;
+                        break;
                     }
                 }
 
                 if (s_tablename.Length > 0)
                 {
-                    // Only the first row is read, so the chosen table must hold at least one row.
+                    // Only the first row is read; the lookup above ensures that there is one.
                     // objectId goes into the SQL without quotes, so it is used there as a number.
                     string objectId = uteAnlegg.DSObject.Tables[s_tablename].Rows[0]["objectid"].ToString();
 
@@ -156,6 +147,12 @@
 
                     connection.Commit();
                 }//if (s_tablename.Length > 0)
+                else
+                {
+                    // No transaction is open here, so the message is set directly instead of
+                    // being thrown to the handler that rolls back.
+                    s_mess = "Fant ikke objektet som skal slettes. Ingenting er slettet.";
+                }
                 
             }
             catch (cDBException dbex)
